The collect-keys menu tutorial has its tuning numbers baked into code. It only starts for a character above level 1 who holds exactly 0 keys, and it always waits 2.5 seconds between reporting completion and the closing dialog. Designers who want it to appear later, reach players who still hold a key or two, or close faster need a programmer each time. Let them set the lowest character level, the most keys held and the closing delay on the tutorial asset, with zero meaning no delay. Tutorial assets that exist today must behave as they do now.

The start check in `IsReadyToStart` mixes two kinds of condition. Having an active character and a `NextHeroKeysTimeLeft` of zero or less are what make the tutorial possible at all. `character.Level > 1` and `character.Keys == 0` are a different matter: they are pacing choices about when a player should meet this lesson. The 2.5 seconds passed to `DelayTutorialStep` are a pacing choice too. All three are literals, although this definition already exposes its dialogs and panels through `[SerializeField]`, so the person who places the dialogs on the asset cannot adjust the numbers next to them.

I want those three numbers to become serialized fields beside the existing ones, with the present values as their initializers: a minimum level of 2, a maximum of 0 keys and a delay of 2.5 seconds. Unity keeps a field's initializer when an already saved asset has no entry for it, so existing tutorial assets pick up the current behaviour without being touched. That is the main reason to prefer initializers over a nullable or "zero means default" convention, which would also take zero away as a useful value for the keys limit and the delay.

The timer condition stays fixed. The class comment says the sequence counts as done once that timer is above zero, so letting an asset start the tutorial with a running timer would produce a lesson that is finished before it begins. A toggle for it would only offer a broken configuration. The null check on the active character stays for the same reason: without a character there is no level or key count to compare.

For the level I express the limit as a minimum with `>=`, because "from level 2" reads better in the inspector than "above level 1". Levels are probably whole numbers, since the present code compares them with a plain 1, and then `Level >= 2` accepts the same characters as `Level > 1`. For the keys the equality has to become `<=` to make a limit above zero meaningful. With the default of 0 the only difference would be a negative key count, which now passes; a character probably never holds fewer than zero keys, so I accept that.

Take a level 2 character with 1 key and a timer of 0. Today the check fails because `Keys == 0` is false. With the default limit of 0 it still fails, as 1 is not at most 0; with the limit set to 2 on the asset it passes. Take a level 3 character with 0 keys and a timer of 0: it qualifies today and with the defaults, but an asset whose minimum level is 5 holds the tutorial back until the character gets there.

The delay needs one decision of its own. A designer who wants the closing dialog at once will enter zero, and I would rather leave the delay step out than hand it a zero or negative duration whose treatment I would have to check. So the step is only produced when the value is above zero. The wait for `MainDialog` to become interactable still follows in either case, so the closing dialog does not jump in over a busy menu. Completion is still reported before any of this, so the delay has no influence on when the tutorial counts as finished.

I considered clamping the values in `OnValidate`, but a base definition may already use that message, and declaring it here could hide the inherited one. The odd inputs are mild anyway: a low minimum level simply lets everyone through, a negative delay acts like zero, and a negative keys limit keeps the tutorial from starting. The last one is worth stating in the tooltip.

A test should pin the defaults first: level 1 with 0 keys is refused, level 2 with 0 keys is accepted, level 2 with 1 key is refused, all with the timer at 0. Then it should raise the keys limit and the minimum level and check both sides of each boundary, and confirm that a timer above zero refuses the start whatever the settings are. For the sequence, a delay of 0 should yield no `DelayTutorialStep`, while 2.5 yields one between the completion step and the wait for the menu.

@@ -4,6 +4,10 @@
  * next-hero-keys timer. The sequence may start only while that timer is zero or less, and it
  * counts as done once the timer is above zero. After reporting completion it waits for the main
  * dialog to become interactable and then plays the closing dialog.
+ *
+ * The lowest character level, the most keys held at the start and the pause before the closing
+ * dialog are set on the asset. The timer condition is fixed, because a running timer already
+ * means that the keys were collected.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -34,6 +38,21 @@
 		[SerializeField]
 		TutorialUiContextPanelScript openShopContext;
 
+		// Assets saved without the values below keep the defaults given here.
+		[Header("Start conditions")]
+		[SerializeField]
+		[Tooltip("The active character must have at least this level.")]
+		int minCharacterLevel = 2;
+
+		[SerializeField]
+		[Tooltip("The active character may hold at most this many keys. A negative value keeps the tutorial from starting.")]
+		int maxKeysHeld = 0;
+
+		[Header("Closing")]
+		[SerializeField]
+		[Tooltip("Seconds between reporting completion and waiting for the menu to show the closing dialog. Zero or less means no delay.")]
+		float closingDialogDelay = 2.5f;
+
 		public override System.Collections.Generic.IEnumerable<api.ITutorialStep> GetTutorialSteps(Controllers.api.ITutorialController controller)
 		{
 			yield return new WaitForMainDialogTabTutorialStep (EMainDialogTabs.Map, true);
@@ -47,7 +66,11 @@
 			yield return new GroupedTutorialStep (WaitForKeysCollected());
 			// Completion is reported before the delay and the closing dialog.
 			yield return new NotifyFinishedTutorialStep ();
-			yield return new DelayTutorialStep (2.5f);
+			// Without a delay the closing dialog still waits for the menu below.
+			if (closingDialogDelay > 0f)
+			{
+				yield return new DelayTutorialStep (closingDialogDelay);
+			}
 			yield return new WaitForMenuInteractibleTutorialStep<MainDialog> ();
 			yield return closingDialog;
 		}
@@ -66,9 +89,13 @@
 		{
 			var profile = GlobalContext.GetModel<IGameState>().Profile;
 			var character = profile.ActiveCharacter;
-			// All four conditions must hold. For example, a level 2 character with 0 keys and a
-			// timer of 0 qualifies, while a level 1 character, or one holding any keys, does not.
-			if (character != null && character.Level > 1 && character.Keys == 0 && profile.NextHeroKeysTimeLeft.Value <= 0)
+			// All four conditions must hold. With the default settings, a level 2 character with
+			// 0 keys and a timer of 0 qualifies, while a level 1 character, or one holding any
+			// keys, does not. Both limits are inclusive.
+			if (character != null
+				&& character.Level >= minCharacterLevel
+				&& character.Keys <= maxKeysHeld
+				&& profile.NextHeroKeysTimeLeft.Value <= 0)
 			{
 				return true;
 			}
